Loading a particle stream is all or nothing. ReadFromStream fills every array the stream has a chunk for, so a caller that only draws colored points still pays for normals and for a full 4×4 matrix per particle, and has to null the arrays afterwards.

Let the caller say that normals, colors or rotations are not wanted when reading. Unwanted data must not be stored, and the chunks after it must still load correctly. Points are always loaded. Existing calls must keep loading everything, and the stored format must not change.

ReadFromStream takes only a reader. It goes through the header, then calls ReadChunk with the reader and the count until the stream runs out or a chunk fails. Nothing in that signature lets a caller express a preference, and ReadChunk allocates a full array as soon as it recognises a tag. What ends up in memory is therefore decided entirely by whoever wrote the stream.

The rotation chunk is where this hurts most. Each element is a Matrix4x4, which is sixteen floats or 64 bytes, against twelve bytes for a normal and sixteen for a color. For 100,000 particles that is 6.4 million bytes of matrices, held even when the material never looks at them. A caller can set rotation to null afterwards, but by then the allocation has happened, and the knowledge of what to discard sits outside the class that knows the format.

The rest of the program already copes with missing attributes: GPUParticleRenderer binds the normal, rotation and color buffers only when each one is non-null. An array that stays null should therefore simply mean no buffer for that attribute, though how the buffers get created from the arrays still has to be checked against that expectation.

For the shape of the option I take three booleans, doNormals, doColors and doRotation. MeshToParticles.GetParticles already uses doNormals and doColors for the same kind of choice, so the names read the same across the code. There they default to false; here they must default to true, because a plain ReadFromStream(reader) has to go on loading everything. A flags enum would also work, but it would bring a second convention for one idea. I leave points out of the choice, because particleCount comes from them and a mesh without points would report no particles at all.

An unwanted chunk cannot just be ignored after its tag. The tag carries no length, so the next ReadString would start in the middle of float data and interpret it as a string. The payload has to be consumed, and its size follows from the header count and the number of floats per element: three for a normal, four for a color, sixteen for a matrix. A small helper, SkipElements, takes those two numbers and moves the reader past the payload.

Seeking on the base stream would be faster, but it treats a truncated file differently. A seek past the end usually succeeds quietly, so a chunk that is cut short would look complete. Reading the floats and dropping them throws at the end of the stream, inside the same try that ReadChunk opens for ordinary reads, so a damaged chunk fails in the same way whether or not it is wanted. It still costs reading time, but it stores nothing, and storage is the complaint here. Keeping two nested loops also avoids multiplying the count by the float total, which could overflow for a very large count.

Take a stream with two particles that holds points, colors and rotations in that order. Today ReadFromStream(reader) gives a rotation array of length two, and it gives the same with the new defaults. With doRotation set to false, the new code recognises the "r" tag, consumes 2 × 16 = 32 floats, which is 128 bytes, and returns true before the allocation. On a fresh mesh rotation is still null, and colors has its two entries as before.

The order of chunks matters more in a second case. With two particles, points, normals and then colors, calling with doNormals false has to consume 2 × 3 = 6 floats, or 24 bytes. The reader then stands exactly on the "c" tag and the colors load with the right values. If the helper were given four floats per normal by mistake, it would eat into the color chunk, so these per-element numbers are the part most worth guarding.

There is one semantic choice for a mesh that is being reused. If it already has normals and the caller reads with doNormals false, I leave the existing array alone instead of clearing it. That matches what happens when a stream simply has no such chunk, since only a chunk with that tag assigns the array during a read. It does mean that old normals may have a different length from the new points, so the summary on ReadFromStream states that the array keeps its earlier value.

A test should write a mesh with all four arrays, then read it back once per option turned off, checking that the matching array is null on a new mesh and that the others equal what was written. Turning off normals is the most telling case, because colors and rotations follow them. One more read with no options should return everything, and a stream cut inside an unwanted rotation chunk should leave rotation null while keeping the points already loaded.

@@ -225,7 +225,12 @@
 		writer.Flush();
 	}
 
-	public void ReadFromStream(BinaryReader reader)
+	/// <summary>
+	/// Points are always read, since particleCount comes from them. A normal, color or rotation
+	/// chunk that is not wanted is passed over, and its array keeps the value it had before the
+	/// call, just as it does when the stream holds no such chunk.
+	/// </summary>
+	public void ReadFromStream(BinaryReader reader, bool doNormals = true, bool doColors = true, bool doRotation = true)
 	{
 		// Simple header
 		reader.ReadString();
@@ -236,14 +241,30 @@
 		// Stops at the end of the stream or at the first chunk that fails to read.
 		while(reader.PeekChar() != -1)
 		{
-			if(!ReadChunk(reader, count))
+			if(!ReadChunk(reader, count, doNormals, doColors, doRotation))
 			{
 				break;
 			}
 		}
 	}
 
-	private bool ReadChunk(BinaryReader reader, int count)
+	/// <summary>
+	/// Moves the reader past the elements of an unwanted chunk. Chunks carry no length, so the size
+	/// follows from the count and the floats per element. The values are read rather than seeked
+	/// over, so that a chunk that is cut short still fails.
+	/// </summary>
+	private static void SkipElements(BinaryReader reader, int count, int floatsPerElement)
+	{
+		for(var i=0; i<count; i++)
+		{
+			for(var j=0; j<floatsPerElement; j++)
+			{
+				reader.ReadSingle();
+			}
+		}
+	}
+
+	private bool ReadChunk(BinaryReader reader, int count, bool doNormals, bool doColors, bool doRotation)
 	{
 		try
 		{
@@ -270,6 +291,12 @@
 			// Normals
 			else if(id.Equals("n"))
 			{	
+				if(!doNormals)
+				{
+					SkipElements(reader, count, 3);
+					return true;
+				}
+
 				normals = new Vector3[count];
 
 				for(var i=0; i<count; i++)
@@ -285,6 +312,12 @@
 			// Colors
 			else if(id.Equals("c"))
 			{	
+				if(!doColors)
+				{
+					SkipElements(reader, count, 4);
+					return true;
+				}
+
 				colors = new Color[count];
 
 				for(var i=0; i<count; i++)
@@ -301,6 +334,12 @@
 			// Rotation
 			else if(id.Equals("r"))
 			{
+				if(!doRotation)
+				{
+					SkipElements(reader, count, 4 * 4);
+					return true;
+				}
+
 				rotation = new Matrix4x4[count];
 
 				for(var i=0; i<count; i++)
